When position updates arrive out of order, refreshing a position with a late one puts older numbers and an older update time back on it. Callers have no built-in way to prevent this. Let a caller ask for a refresh that leaves the position untouched when the received data is older, and learn whether it was applied. Existing callers must keep today's unconditional behaviour.

`Update` copies every received field it assigns and finishes by setting `LastUpdateTimeUTC` from the incoming object. The comment above that last assignment is frank about it: no comparison is made, and an earlier time replaces a later one. Suppose the stored position carries 10:00:05 and a delayed message stamped 10:00:03 arrives. Today all its values are copied, `InstrumentOpenInterest` among them, and the stored time moves back to 10:00:03. The position then shows stale data, and the newer timestamp that could have revealed the problem is gone.

A caller can compare the two times before calling, but then each caller has to repeat the rule and settle the equal-time case for itself. Both values are at hand inside `Update`, so the check belongs there. I don't want it to be unconditional, though. `ClientSideSWExchange` calls `swPositionDTO.Update(position)` with one argument, and a caller may deliberately load an earlier snapshot. An optional `skipIfOlder` parameter that defaults to false keeps such calls copying exactly as they do now. A separate method would also work, but it would leave two entry points for one job, and the choice is really just a condition on the same copy.

The check has to come before the first assignment, because skipping only the timestamp would leave old numbers under a newer time. With the option on, the 10:00:03 message is refused before `UniqueId` is touched, the position stays at 10:00:05, and the call returns false. A message stamped 10:00:07 is copied in full and returns true. I use a strict less-than, so a second message at 10:00:05 is also copied: two changes can share a timestamp, and dropping the later arrival could lose a real one. With the option off, the 10:00:03 message is still copied and the result is true.

The return type goes from void to bool so that a caller can avoid follow-up work after a skipped message. A plain call statement compiles unchanged and can ignore the result. Any place that passes `Update` as a method group to an `Action` delegate would no longer compile; I doubt there is one, but it should be checked. The closing comment about the caller deciding has to be reworded, since it would be true only of the default mode. One case needs care: if the time is a plain `DateTime`, as is probable, an incoming object that never set it holds the minimum value and is refused whenever the stored time is later. That suits an explicit request for ordering, while a freshly created position still accepts its first real message.

A test should pin down earlier, equal and later times with the option on, checking both the result and that a refused message leaves a number such as `InstrumentOpenInterest` alone along with the time. One more case should confirm that the one-argument call still copies an earlier message and returns true.

@@ -36,9 +36,25 @@
     /// Copies received fields onto this position one by one. The instrument fields above and
     /// Multiplier are left alone, and so is any received field not assigned here. A field added to
     /// SWPositionAPIDTO only refreshes once it is assigned in this method.
+    /// By default every incoming position is copied, whatever its time.
     /// </summary>
-    public void Update(SWPositionAPIDTO incoming)
+    /// <param name="incoming">The received position to copy from.</param>
+    /// <param name="skipIfOlder">
+    /// When true, an incoming position whose LastUpdateTimeUTC is earlier than the stored one is
+    /// ignored as a whole, so a late arrival cannot put old numbers back.
+    /// </param>
+    /// <returns>
+    /// True when the fields were copied, false when the incoming position was skipped as older.
+    /// </returns>
+    public bool Update(SWPositionAPIDTO incoming, bool skipIfOlder = false)
     {
+        // Checked before anything is copied, so a skipped position leaves no field half refreshed.
+        // Equal times are still copied, because two changes can share one timestamp.
+        if (skipIfOlder && incoming.LastUpdateTimeUTC < LastUpdateTimeUTC)
+        {
+            return false;
+        }
+
         UniqueId = incoming.UniqueId;
         ApiKeyUniqueId = incoming.ApiKeyUniqueId;
         AccountName = incoming.AccountName;
@@ -100,8 +116,10 @@
         RON = incoming.RON;
         PercentageOfOpenInterest = incoming.PercentageOfOpenInterest;
         InstrumentOpenInterest = incoming.InstrumentOpenInterest;
-        // The incoming time replaces the stored one even when it is earlier. Update makes no
-        // comparison, so the caller decides which update is newer.
+        // Without skipIfOlder the incoming time replaces the stored one even when it is earlier,
+        // and the caller decides which update is newer.
         LastUpdateTimeUTC = incoming.LastUpdateTimeUTC;
+
+        return true;
     }
 }
